In the karaoke player, the controls slide to a hidden place measured from wherever they happen to be when the hide begins. If a show is interrupted by a hide, the seek bar, time labels and buttons are sent further down than usual and the back button further up, and quick repeated taps push them further each time. The next show then has a longer way to travel in the same time. Each control should have one fixed hidden place relative to its layout position, and the slide handling should stop being repeated for every control. Offsets, delays and easing should stay as they are.

The sliding in this page is built from twelve hand-written tweens: six controls, each with one tween for hiding and one for showing. The show direction aims at the control's layout Top. The hide direction aims at GetY() plus or minus some height. Those two agree only when the control is at rest in its layout place at the moment the hide starts.

They stop agreeing as soon as a hide interrupts a show. GetY() is the position the view currently has, including whatever a tween has done to it so far. If the show has only just begun, the control is still near its hidden place, and the hide adds the full offset on top of that. The result is a target that lies one more offset away, and nothing in the target calculation ever brings it back to a fixed reference.

The play and restart buttons are the clearest case, because their show tweens carry a Delay(0.2f). During that delay they have not moved at all. Suppose the play button has a Top of 40 and the restart button a Height of 96. A hide from rest aims at 40 + 96 = 136. If a show starts and a hide arrives before the delay has passed, GetY() is still 136, so the present line aims at 232. Another quick pair after the button settles there aims at 328. Measured from Top, every one of these aims at 136.

The back button shows the same fault in the other direction. With a Top of 0 and a Height of 80, a hide from rest targets -80. If a show is stopped when the button has reached -50, the present expression btnBack.GetY() - btnBack.Height gives -130, and the button ends up well above where it belongs. With the offset applied to Top it goes to -80, whatever the current position was.

The controls have faded out by then, so the drift is not obvious while they are hidden. It shows on the next appearance. The show tween has the same 1f length regardless of distance, so a control that drifted to 232 has to cover 192 pixels instead of 96 in that time, and the bounce looks different from one tap to the next. Since Top is already what the show direction trusts, using it for the hide direction brings in no new assumption about layout.

The smallest repair is to replace GetY() with Top in six expressions. I do not want to stop there, because the expression went wrong in six places precisely because the same tween is spelled out for every control. Each control also has its own tween field, its own completion callback and its own stop method, and these differ only in the field they touch. Whoever adds a seventh control has to repeat all of that and remember to extend StopYTranslationTweens too.

So I want one method that hides by an offset and one that shows at Top, each taking the animator, the view and the delay. Every running slide goes into a single list, yTranslationTweens. StopYTranslationTweens then kills whatever in the list is unfinished and clears it, with no need to know which control a tween belongs to. The offset is a signed int, so the back button passes its negated height and the others pass a positive one.

I considered a small class per control that holds its animator, offsets and delays. That is tidy too, but the offsets depend on view heights, which probably are not known until layout has run, so such a class would need to take functions rather than numbers. Two methods that receive the heights when the hide happens are simpler and read those values at the same moment as today.

The alpha tweens stay as they are. Their targets are the absolute values 0f and 1f, so an interrupted fade still ends in the right state and there is no drift to correct. Folding them in would widen the work without serving the same purpose. One comment on the alpha callbacks speaks of every tween callback below it, though, and that has to be narrowed to the alpha ones, since the slide callback will work through the list.

The completion callback must survive in some form. Today a COMPLETE trigger calls the matching stop method, which kills the tween if it is somehow unfinished and then sets the field to null. The tween engine may reuse finished tween objects, and a kept reference could then kill something unrelated. In the new form the callback removes that one tween from the list on COMPLETE. It does not call Kill, because a tween reporting completion should already be finished; that is worth confirming against the engine.

The callback needs to know which tween it belongs to, so the lambda captures the local variable that receives the finished chain. That variable is null only until the chain has been assigned, and the tween is handed to the tween system after that, so no callback can run early with a null. The tween joins the list before it is handed over, so even an immediate completion would find an entry to remove.

There are two things to check in how the engine behaves. First, tweens that have no delay today will now get Delay(0f); I expect that to do nothing. Second, a plain List is not safe for use from several threads. The present fields are not synchronised either, and tweens that move views probably run on the UI thread, so I see no new hazard as long as that holds.

The offsets, delays and easings carry over exactly. The seek bar and both time labels still hide by the seek bar height plus the restart button height after 0.2f with Sine.IN, and the two buttons by the restart button height without delay. On showing, the bar and labels start at once and the buttons wait 0.2f, all with Bounce.OUT. The factory setup creates the page through its parameterless constructor, and a field initialiser for the list leaves that call working.

A test should pin down the targets rather than the drawing. From rest, each hide should aim at Top plus its offset, which is the same value as today. A hide that interrupts a show, both during the 0.2f delay and partway through the movement, should aim at that same value, and several quick pairs in a row should not change it. It is also worth checking that a show after such a sequence ends at Top, and that the list is empty once all slides have completed.

@@ -8,6 +8,7 @@
  * touch timer hides them again through tweens.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.App;
 using Android.Content.Res;
@@ -61,7 +62,6 @@
 		private ImageButton btnBack;
 		private Tween btnBackAlphaTween;
 		private KaraokePlayerAnimatable btnBackAnimator;
-		private Tween btnBackYTranslateTween;
 		private LinearLayout controlsLayout;
 		private Tween controlsLayoutAlphaTween;
 		private KaraokePlayerAnimatable controlsLayoutAnimator;
@@ -92,10 +92,8 @@
 		private MainActivity mainActivity;
 		private ImageButton playButton;
 		private KaraokePlayerAnimatable playButtonAnimator;
-		private Tween playButtonYTranslateTween;
 		private ImageButton restartButton;
 		private KaraokePlayerAnimatable restartButtonAnimator;
-		private Tween restartButtonYTranslateTween;
 		private SeekBar seekBar;
 		/// <summary>
 		/// Looked up by the same id as seekBar; this reference is only used to animate the bar's
@@ -103,17 +101,18 @@
 		/// </summary>
 		private SeekBar seekBarControl;
 		private KaraokePlayerAnimatable seekBarControlAnimator;
-		private Tween seekBarControlYTranslateTween;
 		private KaraokeSingerView singerView;
 		private string songId;
 		private TextView timer;
 		private KaraokePlayerAnimatable timerAnimator;
 		private ITimer timerTask;
 		private ITimer timerTouchEvent;
-		private Tween timerYTranslateTween;
 		private TextView totalTime;
 		private KaraokePlayerAnimatable totalTimeAnimator;
-		private Tween totalTimeYTranslateTween;
+		/// <summary>
+		/// The slide tweens of all controls that have not completed yet, in either direction.
+		/// </summary>
+		private readonly List<Tween> yTranslationTweens = new List<Tween>();
 		private OnTouchListener touchListener;
 		private LinearLayout ttaLayout;
 		private Tween ttaLayoutAlphaTween;
@@ -473,7 +472,7 @@
 
 		/// <summary>
 		/// Fades the back button to 0 and slides it up by its own height. Each completion callback
-		/// clears its field, so the stop helpers only kill tweens that are still running.
+		/// drops its tween, so the stop helpers only kill tweens that are still running.
 		/// </summary>
 		private void HideBackButton()
 		{
@@ -482,11 +481,7 @@
 			                         .SetCallback(TweenAlphaCallbackBtnBack);
 			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(btnBackAlphaTween);
 
-			btnBackYTranslateTween = Tween.To(btnBackAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-			                              .Target(btnBack.GetY() - btnBack.Height)
-			                              .Ease(Equations.Sine.IN)
-			                              .SetCallback(TweenYTranslationCallbackBtnBack);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(btnBackYTranslateTween);
+			TweenYTranslationHide(btnBackAnimator, btnBack, -btnBack.Height, 0f);
 		}
 
 		/// <summary>
@@ -518,42 +513,12 @@
 			                                .SetCallback(TweenAlphaCallbackControlsLayout);
 			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(controlsLayoutAlphaTween);
 
-			seekBarControlYTranslateTween =
-				Tween.To(seekBarControlAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(seekBarControl.GetY() + seekBarControl.Height + restartButton.Height)
-				     .Delay(0.2f)
-				     .Ease(Equations.Sine.IN)
-				     .SetCallback(TweenYTranslationCallbackSeekBarControl);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(seekBarControlYTranslateTween);
-
-			timerYTranslateTween =
-				Tween.To(timerAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(timer.GetY() + seekBarControl.Height + restartButton.Height)
-				     .Delay(0.2f)
-				     .Ease(Equations.Sine.IN)
-				     .SetCallback(TweenYTranslationCallbackTimer);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(timerYTranslateTween);
-
-			totalTimeYTranslateTween =
-				Tween.To(totalTimeAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(totalTime.GetY() + seekBarControl.Height + restartButton.Height)
-				     .Delay(0.2f)
-				     .Ease(Equations.Sine.IN)
-				     .SetCallback(TweenYTranslationCallbackTotalTimer);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(totalTimeYTranslateTween);
-
-			playButtonYTranslateTween = Tween.To(playButtonAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-			                                 .Target(playButton.GetY() + restartButton.Height)
-			                                 .Ease(Equations.Sine.IN)
-			                                 .SetCallback(TweenYTranslationCallbackPlayButton);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(playButtonYTranslateTween);
-
-			restartButtonYTranslateTween =
-				Tween.To(restartButtonAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(restartButton.GetY() + restartButton.Height)
-				     .Ease(Equations.Sine.IN)
-				     .SetCallback(TweenYTranslationCallbackRestartButton);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(restartButtonYTranslateTween);
+			int seekBarOffset = seekBarControl.Height + restartButton.Height;
+			TweenYTranslationHide(seekBarControlAnimator, seekBarControl, seekBarOffset, 0.2f);
+			TweenYTranslationHide(timerAnimator, timer, seekBarOffset, 0.2f);
+			TweenYTranslationHide(totalTimeAnimator, totalTime, seekBarOffset, 0.2f);
+			TweenYTranslationHide(playButtonAnimator, playButton, restartButton.Height, 0f);
+			TweenYTranslationHide(restartButtonAnimator, restartButton, restartButton.Height, 0f);
 		}
 
 		/// <summary>
@@ -800,11 +765,7 @@
 			                         .SetCallback(TweenAlphaCallbackBtnBack);
 			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(btnBackAlphaTween);
 
-			btnBackYTranslateTween = Tween.To(btnBackAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-			                              .Target(btnBack.Top)
-			                              .Ease(Equations.Bounce.OUT)
-			                              .SetCallback(TweenYTranslationCallbackBtnBack);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(btnBackYTranslateTween);
+			TweenYTranslationShow(btnBackAnimator, btnBack, 0f);
 		}
 
 		/// <summary>
@@ -835,40 +796,11 @@
 			                                .SetCallback(TweenAlphaCallbackControlsLayout);
 			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(controlsLayoutAlphaTween);
 
-			seekBarControlYTranslateTween =
-				Tween.To(seekBarControlAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(seekBarControl.Top)
-				     .Ease(Equations.Bounce.OUT)
-				     .SetCallback(TweenYTranslationCallbackSeekBarControl);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(seekBarControlYTranslateTween);
-
-			timerYTranslateTween = Tween.To(timerAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-			                            .Target(timer.Top)
-			                            .Ease(Equations.Bounce.OUT)
-			                            .SetCallback(TweenYTranslationCallbackTimer);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(timerYTranslateTween);
-
-			totalTimeYTranslateTween = Tween.To(totalTimeAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-			                                .Target(totalTime.Top)
-			                                .Ease(Equations.Bounce.OUT)
-			                                .SetCallback(TweenYTranslationCallbackTotalTimer);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(totalTimeYTranslateTween);
-
-			playButtonYTranslateTween =
-				Tween.To(playButtonAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(playButton.Top)
-				     .Delay(0.2f)
-				     .Ease(Equations.Bounce.OUT)
-				     .SetCallback(TweenYTranslationCallbackPlayButton);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(playButtonYTranslateTween);
-
-			restartButtonYTranslateTween =
-				Tween.To(restartButtonAnimator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
-				     .Target(restartButton.Top)
-				     .Delay(0.2f)
-				     .Ease(Equations.Bounce.OUT)
-				     .SetCallback(TweenYTranslationCallbackRestartButton);
-			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(restartButtonYTranslateTween);
+			TweenYTranslationShow(seekBarControlAnimator, seekBarControl, 0f);
+			TweenYTranslationShow(timerAnimator, timer, 0f);
+			TweenYTranslationShow(totalTimeAnimator, totalTime, 0f);
+			TweenYTranslationShow(playButtonAnimator, playButton, 0.2f);
+			TweenYTranslationShow(restartButtonAnimator, restartButton, 0.2f);
 		}
 
 		private void ShowTta()
@@ -944,12 +876,14 @@
 
 		private void StopYTranslationTweens()
 		{
-			TweenYTranslationStopBtnBack();
-			TweenYTranslationStopSeekBarControl();
-			TweenYTranslationStopTimer();
-			TweenYTranslationStopTotalTimer();
-			TweenYTranslationStopPlayButton();
-			TweenYTranslationStopRestartButton();
+			foreach (Tween tween in yTranslationTweens)
+			{
+				if (!tween.IsFinished())
+				{
+					tween.Kill();
+				}
+			}
+			yTranslationTweens.Clear();
 		}
 
 		/// <summary>
@@ -977,7 +911,7 @@
 
 		/// <summary>
 		/// On completion the tween is finished, so the stop helper only drops the reference; the
-		/// same pattern is used for every tween callback below.
+		/// same pattern is used for every alpha callback below.
 		/// </summary>
 		private void TweenAlphaCallbackBtnBack(TweenCallbackTrigger trigger)
 		{
@@ -1034,106 +968,51 @@
 			ttaLayoutAlphaTween = null;
 		}
 
-		private void TweenYTranslationCallbackBtnBack(TweenCallbackTrigger trigger)
+		/// <summary>
+		/// A completed slide leaves the list, so StopYTranslationTweens never touches it again.
+		/// </summary>
+		private void TweenYTranslationCallback(TweenCallbackTrigger trigger, Tween tween)
 		{
 			if (trigger == TweenCallbackTrigger.COMPLETE)
 			{
-				TweenYTranslationStopBtnBack();
-			}
-		}
-
-		private void TweenYTranslationCallbackPlayButton(TweenCallbackTrigger trigger)
-		{
-			if (trigger == TweenCallbackTrigger.COMPLETE)
-			{
-				TweenYTranslationStopPlayButton();
-			}
-		}
-
-		private void TweenYTranslationCallbackRestartButton(TweenCallbackTrigger trigger)
-		{
-			if (trigger == TweenCallbackTrigger.COMPLETE)
-			{
-				TweenYTranslationStopRestartButton();
-			}
-		}
-
-		private void TweenYTranslationCallbackSeekBarControl(TweenCallbackTrigger trigger)
-		{
-			if (trigger == TweenCallbackTrigger.COMPLETE)
-			{
-				TweenYTranslationStopSeekBarControl();
-			}
-		}
-
-		private void TweenYTranslationCallbackTimer(TweenCallbackTrigger trigger)
-		{
-			if (trigger == TweenCallbackTrigger.COMPLETE)
-			{
-				TweenYTranslationStopTimer();
-			}
-		}
-
-		private void TweenYTranslationCallbackTotalTimer(TweenCallbackTrigger trigger)
-		{
-			if (trigger == TweenCallbackTrigger.COMPLETE)
-			{
-				TweenYTranslationStopTotalTimer();
-			}
-		}
-
-		private void TweenYTranslationStopBtnBack()
-		{
-			if (btnBackYTranslateTween != null && !btnBackYTranslateTween.IsFinished())
-			{
-				btnBackYTranslateTween.Kill();
-			}
-			btnBackYTranslateTween = null;
-		}
-
-		private void TweenYTranslationStopPlayButton()
-		{
-			if (playButtonYTranslateTween != null && !playButtonYTranslateTween.IsFinished())
-			{
-				playButtonYTranslateTween.Kill();
-			}
-			playButtonYTranslateTween = null;
-		}
-
-		private void TweenYTranslationStopRestartButton()
-		{
-			if (restartButtonYTranslateTween != null && !restartButtonYTranslateTween.IsFinished())
-			{
-				restartButtonYTranslateTween.Kill();
-			}
-			restartButtonYTranslateTween = null;
-		}
-
-		private void TweenYTranslationStopSeekBarControl()
-		{
-			if (seekBarControlYTranslateTween != null && !seekBarControlYTranslateTween.IsFinished())
-			{
-				seekBarControlYTranslateTween.Kill();
-			}
-			seekBarControlYTranslateTween = null;
-		}
-
-		private void TweenYTranslationStopTimer()
-		{
-			if (timerYTranslateTween != null && !timerYTranslateTween.IsFinished())
-			{
-				timerYTranslateTween.Kill();
-			}
-			timerYTranslateTween = null;
-		}
-
-		private void TweenYTranslationStopTotalTimer()
-		{
-			if (totalTimeYTranslateTween != null && !totalTimeYTranslateTween.IsFinished())
-			{
-				totalTimeYTranslateTween.Kill();
-			}
-			totalTimeYTranslateTween = null;
+				yTranslationTweens.Remove(tween);
+			}
+		}
+
+		/// <summary>
+		/// Slides a control to its hidden place, which is its layout Top plus the offset; a negative
+		/// offset slides it up. The current Y is left out on purpose, so a hide that interrupts a
+		/// show still ends at the same place.
+		/// </summary>
+		private void TweenYTranslationHide(KaraokePlayerAnimatable animator, View control, int offset, float delay)
+		{
+			Tween tween = null;
+			tween = Tween.To(animator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
+			             .Target(control.Top + offset)
+			             .Delay(delay)
+			             .Ease(Equations.Sine.IN)
+			             .SetCallback(trigger => TweenYTranslationCallback(trigger, tween));
+			TweenYTranslationStart(tween);
+		}
+
+		/// <summary>
+		/// Bounces a control back to its layout Top from wherever it is now.
+		/// </summary>
+		private void TweenYTranslationShow(KaraokePlayerAnimatable animator, View control, float delay)
+		{
+			Tween tween = null;
+			tween = Tween.To(animator, KaraokePlayerAccessor.YTRANSLATION_TWEEN_TYPE, 1f)
+			             .Target(control.Top)
+			             .Delay(delay)
+			             .Ease(Equations.Bounce.OUT)
+			             .SetCallback(trigger => TweenYTranslationCallback(trigger, tween));
+			TweenYTranslationStart(tween);
+		}
+
+		private void TweenYTranslationStart(Tween tween)
+		{
+			yTranslationTweens.Add(tween);
+			TweenEngine.StingrayTweenSystem.GetTweenSystemInstance().AddTween(tween);
 		}
 
 		/// <summary>
